Pausing belongs to a world, but it only lives in the global time scale. Resuming always forces normal speed, so slow motion is lost after a pause. Switching away from a paused world leaves the next one frozen, and returning to a paused world does not freeze it again.

Each world should keep its own pause state, freeze time only while active, and give back the previous speed on resume or deactivation. An inactive world should report its own state. Interested code should be told when a world's pause state changes. Restart still returns to unpaused, normal speed.

The pause handling today has no memory. OnPauseGame writes 0 to Time.timeScale for a pause and 1 for a resume, and IsGamePaused compares that same global value with 0. The world object itself never records that it is paused, so the only evidence is a number shared by everything in the process.

That shared number causes two separate faults. The first is on resume, where the value 1 is written without regard to what the scale was before the pause. The second is on activation and deactivation, which touch Instance, the update hook and the listeners but do nothing about time, so a freeze made for one world outlives that world's turn as the active one.

Take a game running at a scale of 0.5. Under the present lines OnPauseGame(true) takes it to 0 and OnPauseGame(false) takes it to 1, so the slow motion silently ends because the player opened a pause screen. With the new lines the pause stores 0.5 before writing 0, and the resume writes 0.5 back. At an ordinary scale of 1 the sequence is 1, 0, 1 in both cases, which is what most play goes through.

Now take world A paused and world B activated in its place, starting from a scale of 1. Today the scale stays 0 through the switch, so B is frozen although nobody paused it, and B.IsGamePaused returns true. With the new lines A hands the scale back as it deactivates, B runs at 1 and reports false, while A still reports true. When A is activated again it sees its own flag and freezes time at once.

I split the state in two. The isPaused field says what the last pause message for this world said, and runningTimeScale holds the speed to return to. FreezeTime and UnfreezeTime are the only places where a pause or a switch touches the scale, and whether to call them depends on the world being active. A message that reaches an inactive world therefore changes only its flag, and the freeze is applied if that world becomes active later.

One alternative is to give the world an explicit speed property and make every speed change go through it. That is tidier on paper, but it helps only if all code that slows the game is moved over to it, and I would have to check the rest of the program for direct writes to Time.timeScale. Capturing the current value at the moment of the pause works with whoever set it. It also keeps the feature on the client, with no new message for the server to understand.

A repeated pause needs care. If FreezeTime stored the scale unconditionally, a second OnPauseGame(true) would store 0 and the following resume would leave the game frozen. So it stores the value only when it is not 0. The same rule covers a game that other code has already frozen: the stored speed is then still 1, and a resume gives 1, just as it does today.

UnfreezeTime writes only when the scale is actually 0. If some code sets a speed while the world is paused, that newer choice wins over the stored one. It also means that a resume for a world that is already running at 0.5 leaves 0.5 alone, where the present code jumps to 1. After each release the stored speed goes back to 1, so an old slow-motion value cannot leak into a later pause.

The order in Deactivate matters. The listeners run while Instance is still this world, and IsGamePaused for an active world still reads the time scale. If I released time before the callback, a paused world would briefly claim to be running. Releasing it after Instance is cleared keeps the answer true throughout: during the callback the scale is 0, and afterwards the world answers from its own flag.

In Activate the order is just as important. The previous world is deactivated before Instance is assigned, so its speed is already restored by the time the new world takes over. If the new world is paused, it captures that restored speed and then freezes. Doing this right after the update hook is added means that whatever runs next in the activation already sees the correct scale.

IsGamePaused keeps its present meaning for the active world, including the case where something other than a pause message has set the scale to 0. Only an inactive world answers differently, from isPaused, because the global scale says nothing about it. That is a visible change for anyone asking an inactive world, but the old answer there described some other world.

For the notification I follow the shape of OnWorldActivationChange, a static Action taking the world and a bool, so a screen can subscribe once and serve every world. It fires only when the flag really changes, so a repeated pause message stays silent, and it fires after the time scale has been applied. Switching worlds does not raise it, since neither world's own pause state changes there.

Restart still loads the level and then sets the scale to 1, so slow motion does not carry over a restart. The new part is that it also clears the flag and the stored speed; otherwise a world paused before the restart would go on believing it is paused, and would freeze time again if it were reactivated. Listeners hear about that change too, but only if the world was paused. The boot test calls RestartGame on the active instance, and its use of the method is unaffected.

A test should pin the 0.5, 0, 0.5 sequence, a double pause followed by one resume, and the switch from a paused A to B and back, checking both the scale and IsGamePaused on each world. It should also send a pause to an inactive world and check that time keeps running until that world is activated. One more case should count notifications across a repeated pause and a restart. The existing start tests pause and resume through the active instance, and for them the result at normal speed stays the same.

@@ -4,8 +4,9 @@
  * the static Instance and deactivates the previous one, hooks the per-frame update into
  * ClientObj.ClientMain.OnUpdate, and sends creation messages to the server; Deactivate removes the
  * hook again. Network ids come from one static counter that starts at 1 and is shared by every
- * WorldX. Pause and restart are sent as messages and applied through Time.timeScale when they come
- * back.
+ * WorldX. Pause and restart are sent as messages and applied when they come back. Each world keeps
+ * its own pause state, but only the active one freezes Time.timeScale: deactivating a paused world
+ * gives back the speed that was running before, and activating it again freezes time again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         public GameStageX GameStage;
         public Action<float> OnNewFrame_PreWorldUpdate;
         public static Action<WorldX, bool> OnWorldActivationChange;
+        /// <summary>
+        /// Called after the pause state of a world has changed, with that world and its new state.
+        /// A repeated pause or resume message does not raise it, and neither does switching worlds.
+        /// </summary>
+        public static Action<WorldX, bool> OnWorldPauseChange;
+
+        private const float NormalTimeScale = 1;
+        /// <summary>
+        /// Pause state of this world as last told by a message. It is kept while the world is
+        /// inactive, when the global time scale says nothing about it.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// Time scale to go back to when this world stops freezing time.
+        /// </summary>
+        private float runningTimeScale = NormalTimeScale;
 
         public List<SceneX> Scenes = new List<SceneX>(1);
         public Dictionary<uint, NetObjX> NetObjs = new Dictionary<uint, NetObjX>(512);
@@ -76,6 +93,12 @@
 
                 Instance = this;
                 ClientObj.ClientMain.OnUpdate += OnNewFrame_UpdateWorld;
+
+                // The previous world has already given its time scale back, so a world that was
+                // left paused, or was paused while inactive, freezes time for itself here.
+                if (isPaused)
+                    FreezeTime();
+
                 OnWorldActivate(this, true);
 
                 // Created only on the first activation, so later activations reuse the same object
@@ -112,6 +135,11 @@
                 if (OnWorldActivationChange != null)
                     OnWorldActivationChange(this, false);
                 Instance = null;
+
+                // Released only now, so listeners above still see a paused world as paused. The
+                // world stays marked as paused and freezes time again on its next activation.
+                if (isPaused)
+                    UnfreezeTime();
             }
         }
 
@@ -164,17 +192,58 @@
         public void OnPauseGame(bool bPause)
         {
             Trace("WorldX.OnPauseGame{0}", bPause);
-            // A time scale of 0 freezes scaled game time, and IsGamePaused reads that same value.
-            if (bPause)
-                Time.timeScale = 0;
-            else
-                Time.timeScale = 1;
-
-        }
-
+            // An inactive world only remembers the state; Activate applies it later.
+            if (IsActive)
+            {
+                if (bPause)
+                    FreezeTime();
+                else
+                    UnfreezeTime();
+            }
+
+            ChangePauseState(bPause);
+        }
+
+        /// <summary>
+        /// Stops scaled game time and remembers the speed it was running at.
+        /// </summary>
+        private void FreezeTime()
+        {
+            // When time is already frozen there is no speed to remember, and storing 0 would make
+            // the next resume leave the game frozen.
+            if (Time.timeScale != 0)
+                runningTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Lets scaled game time run again at the remembered speed.
+        /// </summary>
+        private void UnfreezeTime()
+        {
+            // A speed set by other code in the meantime is newer than the remembered one.
+            if (Time.timeScale == 0)
+                Time.timeScale = runningTimeScale;
+            runningTimeScale = NormalTimeScale;
+        }
+
+        private void ChangePauseState(bool bPause)
+        {
+            if (isPaused == bPause)
+                return;
+
+            isPaused = bPause;
+            if (OnWorldPauseChange != null)
+                OnWorldPauseChange(this, bPause);
+        }
+
+        /// <summary>
+        /// For the active world, whether game time is frozen. For any other world, whether it will
+        /// be frozen once it is activated.
+        /// </summary>
         public bool IsGamePaused
         {
-            get { return Time.timeScale == 0; }
+            get { return IsActive ? Time.timeScale == 0 : isPaused; }
         }
 
 
@@ -184,8 +253,10 @@
             Trace("WorldX.OnRestartGame");
             UnityEngine.Application.LoadLevel(Application.loadedLevel);
             // Reset after the reload so a game that was paused does not stay frozen in the new
-            // level.
-            Time.timeScale = 1;
+            // level. The remembered speed goes too, so slow motion does not survive a restart.
+            runningTimeScale = NormalTimeScale;
+            Time.timeScale = NormalTimeScale;
+            ChangePauseState(false);
         }
     }
 }
